The series branch of `HotGuideGrabber.PostProcess` is harder to follow than its rules are. It matches the title against all three episode patterns up front but only uses one. It keeps an `episodeStart` variable that is always -1, which guards a season search that can never run. It also juggles three match variables and an extra bare brace scope for the episode number. I want this path reduced to the logic it actually performs. Every title must still come out with exactly the same title, episode name, season and episode as today, for series and for movies.

Today `PostProcess` declares three `Match` variables and an `int episodeStart` ahead of its series branch. It fills all three by running the episode-word pattern, the dotted-number pattern and the bare-number pattern against the title. It then sets `episodeStart` to -1 and uses an if/else-if chain to split the title at whichever match succeeded first. The other two matches are computed and thrown away, even though the chain already decides the priority.

`episodeStart` is never assigned anything but -1. The season step still tests `episodeStart > -1` and keeps a branch that would search the title from that offset, and the existing comment admits that branch never runs. The season search also reuses `mtch3`, the variable that until then held the bare-number match. So `mtch3` means two different things within a dozen lines.

The episode-number step repeats the split-and-rename idea twice, once for the episode word and once for a dotted number. It wraps both in an anonymous brace block and needs `mtch2` only because the earlier code had already claimed that name. None of this is required by the parsing rules. It exists because the variables were declared for a design that never took shape.

What I want is one `Match mtch` reused step by step, with each step reading top to bottom. For the title split, I try the episode-word pattern, and if it fails I try the dotted-number pattern in the same variable. When either one succeeds, the subtitle starts at the match index. Only if both fail do I run the bare-number pattern, which splits after the match so the number stays with the title. This keeps the priority the if/else-if chain had. All three patterns ran on the untouched title before, and the fallback here still runs on the untouched title, because no split happens until a match succeeds. The results are therefore the same; only the wasted evaluations go away.

I considered a small loop over an array of patterns for the first split. The third pattern splits at `Index + Length` rather than at `Index`, so a loop would need a per-entry flag or offset. That is more machinery than two fallbacks and an else. The new comment states the difference directly instead: the episode word and the dotted number open the subtitle, while a bare number stays with the title so the season step can take it as a trailing number.

For the season, I drop the dead branch and its apologetic comment. I run the trailing-number search on the remaining title into `mtch` and keep the existing example comment, moved above the search. The `Int32.Parse(...Remove(0, 1))` and `Title.Remove(index)` lines keep their exact arithmetic.

For the episode number, I remove the bare scope and let the dotted-number test reuse `mtch`. The order matters and stays the same. The episode-word test runs first and may rewrite `EpisodeName` into the "עונה …" form. The dotted-number test then runs on that rewritten name, just as it does now. I say so in the comment, so nobody later "optimises" it into an else.

The old comment on the episode-word parse claims that removing four characters drops the whole prefix before the digits. That is not quite true. The match begins with a space, then the three-letter word, then another space, so `Remove(0, 4)` leaves one leading space. `Int16.Parse` accepts it because the default integer style allows leading white space. I am rewriting that block anyway, so I correct the comment rather than carry a wrong statement forward. The parse call itself stays as it is.

With `mtch2`, `mtch3` and `episodeStart` gone, the declaration shrinks to `Match mtch;`. I still need to check that nothing after the series branch uses the removed names. The code that strips the episode number from `sub` assigns `mtch` before reading it, so the movie path, which never touched the match variables, still compiles under definite assignment. The movie branch itself is untouched.

Take a series title "Show 2 פרק 5". Today `mtch` succeeds at index 6, so the title becomes "Show 2" and the subtitle and `EpisodeName` become " פרק 5". The season search finds " 2", giving season 2 and title "Show". The episode-word test then gives " 5", parsed as 5, and `EpisodeName` becomes "עונה 2 פרק 5". The dotted test finds nothing. The new code takes the first `if` in the fallback, splits at the same index, and produces the same four values.

Take "Show 3 Ep", which has neither the word nor a dot. Today `mtch` and `mtch2` fail and `mtch3` matches " 3" at index 4 with length 2. The split at 6 leaves title "Show 3" and subtitle " Ep", then the season becomes 3 and the title "Show". Under the new code both early tests fail, the else branch runs the bare-number pattern, and it splits at 6 the same way. The season step gives the same result. A title with no digits at all fails all three matches in both versions, so the title and subtitle stay as they were, and only the `EpisodeName`/`subtitle` shuffle that follows happens.

The existing tests already build a `HotGuideGrabber` and run `PostProcess` on a movie, a colon title, a series and a dotted title. They must pass unchanged, and they are the main guard here. Most of the restructuring is in the bare-number fallback, so I would add a case like "Show 3 Ep" that asserts title "Show", season 3 and episode name " Ep". I would also add a case with both the episode word and a dot, so the order in which the episode-number tests run is fixed by a test rather than only by a comment.

@@ -228,8 +228,7 @@
 
 			string sub = AProg.subtitle;
 			int pos;
-			Match mtch, mtch2, mtch3;
-			int episodeStart;
+			Match mtch;
 
 			// check movie (first because the format clash series/session)
 			if (AProg.ganre == "movie")
@@ -257,55 +256,49 @@
 			}
 			else
 			{
-				// look for indications for series
+				// look for indications for series and split out the subtitle (episode) name;
+				// " פרק n" and " n." open the subtitle, while a bare " n" stays with the title
 				mtch = SeriesEpisodeRE.Match(AProg.Title);
-				mtch2 = SeriesEpisode2RE.Match(AProg.Title);
-				mtch3 = SeriesEpisode3RE.Match(AProg.Title);
-				episodeStart = -1;
-
-				// split out the subtitle (episode) name
+				if (!mtch.Success)
+					mtch = SeriesEpisode2RE.Match(AProg.Title);
 				if (mtch.Success)
 					SplitProgrammeTitle(AProg, mtch.Index);
-				else if (mtch2.Success)
-					SplitProgrammeTitle(AProg, mtch2.Index);
-				else if (mtch3.Success)
-					SplitProgrammeTitle(AProg, mtch3.Index + mtch3.Length);
+				else
+				{
+					mtch = SeriesEpisode3RE.Match(AProg.Title);
+					if (mtch.Success)
+						SplitProgrammeTitle(AProg, mtch.Index + mtch.Length);
+				}
 
 				// split out the season number 
 				sub = AProg.subtitle;
 				AProg.EpisodeName = AProg.subtitle;
 				AProg.subtitle = "";
-				// episodeStart is always -1 here, so the season search runs over the whole
-				// remaining title.
-				if (episodeStart > -1)
-					mtch3 = SeriesSessionRE.Match(AProg.Title, episodeStart);
-				else
-					mtch3 = SeriesSessionRE.Match(AProg.Title);
-				if (mtch3.Success)
-				{
-					// The season is the trailing number of the title after the split, e.g. "Name
-					// 3" gives season 3 and title "Name".
-					AProg.season = Int32.Parse(mtch3.Value.Remove(0, 1));
-					AProg.Title = AProg.Title.Remove(mtch3.Index);
-				}
-
-				// split out the episode number
-				{
-					mtch = SeriesEpisodeRE.Match(AProg.EpisodeName);
-					if (mtch.Success)
-					{
-						// Removing four characters drops the " פרק " prefix text before the
-						// digits.
-						AProg.episode = Int16.Parse(mtch.Value.Remove(0, 4));
-						AProg.EpisodeName = "עונה " + AProg.season + " " + AProg.EpisodeName.Trim() ;
-					}
-					mtch2 = SeriesEpisode2RE.Match(AProg.EpisodeName);
-					if (mtch2.Success)
-					{
-						// Drops the trailing dot, e.g. " 5." gives episode 5.
-						AProg.episode = Int16.Parse(mtch2.Value.Remove(mtch2.Value.Length-1));
-						AProg.EpisodeName = "ת" + AProg.season + "פ" + AProg.EpisodeName.Trim();
-					}
+				// The season is the trailing number of the remaining title, e.g. "Name 3" gives
+				// season 3 and title "Name".
+				mtch = SeriesSessionRE.Match(AProg.Title);
+				if (mtch.Success)
+				{
+					AProg.season = Int32.Parse(mtch.Value.Remove(0, 1));
+					AProg.Title = AProg.Title.Remove(mtch.Index);
+				}
+
+				// split out the episode number; the " n." test runs on the name as the " פרק n"
+				// test left it
+				mtch = SeriesEpisodeRE.Match(AProg.EpisodeName);
+				if (mtch.Success)
+				{
+					// Removing four characters drops the leading space and the word; the space
+					// left before the digits is skipped by Int16.Parse.
+					AProg.episode = Int16.Parse(mtch.Value.Remove(0, 4));
+					AProg.EpisodeName = "עונה " + AProg.season + " " + AProg.EpisodeName.Trim() ;
+				}
+				mtch = SeriesEpisode2RE.Match(AProg.EpisodeName);
+				if (mtch.Success)
+				{
+					// Drops the trailing dot, e.g. " 5." gives episode 5.
+					AProg.episode = Int16.Parse(mtch.Value.Remove(mtch.Value.Length-1));
+					AProg.EpisodeName = "ת" + AProg.season + "פ" + AProg.EpisodeName.Trim();
 				}
 			}
 
